The delete tests promise more than they check. In the second test, the comments say the protection warning comes first again, that a No answer keeps the folder without any further box, that only the residue is offered for deletion, and that the rescan lists Guarded and Keyed again. None of this is fully asserted. A regression could show a report after a refused delete, put a protected row into the confirmation list, rescan after a stop, or lose the selection, and the tests would still pass. Each step of the scenario should pin down the boxes, folders and list it actually produces.

The two tests drive DeleteSelectedAsync on a shown form. They use Ui.Answer to script the message-box answers and read back every box as "title|text". The first test covers the happy path. The second walks through four deletes on the same form: no selection, only protected or keyed rows, a refused confirmation, and an accepted one. The scenario is sound, but several steps assert much less than their comments claim. The weakness is in what the tests leave unchecked, not in the scenario.

Take the refused confirmation. The selection is Guarded, Keyed and Residue, and the answer is No. The test checks only that messages[1] starts with the confirmation for 1 element and that the residue folder still exists. It never checks messages.Count, so a report box that wrongly follows a No would go unnoticed. It never checks messages[0], although the comment above says the warning comes first again. It also never checks which names the confirmation lists. If Guarded leaked into the list while the count text still said 1, the test would pass.

The accepted delete has the same gap. It looks only at messages[2] and the folders. Under the current lines, a run that showed a warning, a confirmation for 2 elements and then the report would pass, and so would one with a fourth box after the report. I want messages.Count to be exactly 3 there. I also want messages[0] to be the protection warning for 2 rows and messages[1] the confirmation for 1 element, so the order warning, confirmation, report is fixed.

The two stops earlier in the test check only the box texts. The file header mentions the rescan after a confirmed delete but does not say a rescan happens only then. After the no-selection stop and the "Aucun résidu supprimable" stop, nothing confirms that all three folders survive, or that the list still holds the three rows from the first scan and no rescan ran. The third step also relies on Guarded and Keyed staying selected after the stop, and its comment says so, but that is never asserted. If the stop cleared the selection, the third delete would see only Residue. It would then skip the warning, and the current assertion on messages[1] would read whatever box came second. The failure would be confusing rather than direct. So after the stop I assert that both rows are still Selected through Row, the same helper the test already uses to set selection.

The last assertion only counts two rows after the rescan. The comment says those two rows are Guarded and Keyed. I add Assert.NotNull on Row for each name. This holds whether Row returns null or throws for a missing name. Together with the count of 2, it rules out Residue coming back.

In the first test, SelectResidues is called and the confirmation is then read back, but the selection itself is never checked. I assert that listView.SelectedItems.Count is 2 and that the A and B rows are both selected. That way a failure in SelectResidues shows up at its source and not as a mismatched confirmation text. SelectedItems is the standard ListView property, and Row is already imported statically from ScanTests, so no new import is needed.

For the confirmation contents I follow the first test's pattern. There the list ends with "\n{disk.Id}A\n{disk.Id}B\n", so the single-residue list should end with "\n{disk.Id}Residue\n". I also add Assert.DoesNotContain for disk.Id plus Guarded and disk.Id plus Keyed on messages[1]. The warning with those rows sits in messages[0], so these checks cannot clash with it. The EndsWith alone would not exclude a protected name appearing earlier in the list, so both checks are needed.

I considered asserting the status label after the second rescan, as the first test does for 0 entries. But the "mode sécurisé actif" part may depend on state I have not confirmed for that form, and the count plus the named rows already pin down the rescan. I also keep every existing assertion, and every other comment, as it is. The only comment I adjust is the final one, so it says Residue is no longer among the two rows. No check is loosened.

Two examples with values. At the No step today, a run producing "Protection active|2 …", "Confirmation de suppression|… 1 élément(s) ?" and then a stray "Suppression terminée|…" passes, because only messages[1] and the folder are read. With the new lines, Assert.Equal(2, messages.Count) fails on the third box. At the final step today, a run where the rescan lists Residue and Guarded but loses Keyed still gives 2 rows and passes. With the new lines, Row for disk.Id plus Keyed fails.

The list-count checks after the stops and after the No rest on the header's mention of a rescan after a confirmed delete. The three rows come from the first scan of Residue, Guarded and Keyed. The first test shows the fake roots hold nothing else, since its rescan finds 0 entries once A and B are gone. Every new assertion describes behaviour the existing comments already claim, so the scenario stays the same and each step now fails where it goes wrong.

@@ -26,6 +26,10 @@
                 {
                     await form.ScanAsync();
                     form.SelectResidues();
+                    // Both red rows must be selected before the delete, otherwise the confirmation
+                    // below could come from a different selection.
+                    Assert.Equal(2, form.listView.SelectedItems.Count);
+                    Assert.True(Row(form, disk.Id + "A").Selected && Row(form, disk.Id + "B").Selected);
                     var messages = Ui.Answer(form, DialogResult.Yes);
                     await form.DeleteSelectedAsync();
                     Assert.False(Directory.Exists(a) || Directory.Exists(b));
@@ -59,6 +63,9 @@
                     var messages = Ui.Answer(form, DialogResult.No);
                     await form.DeleteSelectedAsync();
                     Assert.StartsWith("Aucune sélection|", Assert.Single(messages));
+                    // Stopping there touches nothing: every folder is kept and no rescan runs.
+                    Assert.True(Directory.Exists(residue) && Directory.Exists(guarded) && Directory.Exists(keyed));
+                    Assert.Equal(3, form.listView.Items.Count);
 
                     messages = Ui.Answer(form, DialogResult.Yes);
                     form.ToggleProtection(Row(form, disk.Id + "Guarded"), Keys.Control);
@@ -71,22 +78,42 @@
                     Assert.Equal(2, messages.Count);
                     Assert.StartsWith("Protection active|2 dossier(s) sélectionné(s)", messages[0]);
                     Assert.StartsWith("Aucun résidu supprimable|", messages[1]);
+                    Assert.True(Directory.Exists(guarded) && Directory.Exists(keyed));
+                    Assert.Equal(3, form.listView.Items.Count);
+                    // The stop leaves the selection as it was, which the next step relies on.
+                    Assert.True(Row(form, disk.Id + "Guarded").Selected && Row(form, disk.Id + "Keyed").Selected);
 
                     // Guarded and Keyed stay selected, so the warning comes first again and the
                     // confirmation is messages[1]; the No answer keeps the folder.
                     Row(form, disk.Id + "Residue").Selected = true;
                     messages = Ui.Answer(form, DialogResult.No);
                     await form.DeleteSelectedAsync();
+                    // Only the warning and the refused confirmation: no report follows a No.
+                    Assert.Equal(2, messages.Count);
+                    Assert.StartsWith("Protection active|2 dossier(s) sélectionné(s)", messages[0]);
                     Assert.StartsWith("Confirmation de suppression|Voulez-vous vraiment supprimer les dossiers AppData de 1 élément(s) ?", messages[1]);
+                    // Only the residue is offered for deletion, never the protected or keyed row.
+                    Assert.EndsWith($"\n{disk.Id}Residue\n", messages[1]);
+                    Assert.DoesNotContain(disk.Id + "Guarded", messages[1]);
+                    Assert.DoesNotContain(disk.Id + "Keyed", messages[1]);
                     Assert.True(Directory.Exists(residue));
+                    // A refused delete does not rescan, so the three rows are still listed.
+                    Assert.Equal(3, form.listView.Items.Count);
 
                     messages = Ui.Answer(form, DialogResult.Yes);
                     await form.DeleteSelectedAsync();
                     Assert.False(Directory.Exists(residue));
                     Assert.True(Directory.Exists(guarded) && Directory.Exists(keyed));
+                    // Warning, confirmation and report, in that order, and nothing more.
+                    Assert.Equal(3, messages.Count);
+                    Assert.StartsWith("Protection active|2 dossier(s) sélectionné(s)", messages[0]);
+                    Assert.StartsWith("Confirmation de suppression|Voulez-vous vraiment supprimer les dossiers AppData de 1 élément(s) ?", messages[1]);
                     Assert.StartsWith("Suppression terminée|1 dossier(s) AppData supprimé(s).", messages[2]);
-                    // Guarded and Keyed are listed again by the rescan.
+                    // Guarded and Keyed are listed again by the rescan, so Residue is no longer
+                    // among the two rows.
                     Assert.Equal(2, form.listView.Items.Count);
+                    Assert.NotNull(Row(form, disk.Id + "Guarded"));
+                    Assert.NotNull(Row(form, disk.Id + "Keyed"));
                 });
             }
         }
